The upgrade page leaks its cards. Whenever the list of upgrade types shrinks, the extra cards are hidden and forgotten, but they stay in the scene. When the list grows again, fresh copies are cloned. Over repeated refreshes, hidden cards pile up under the page, and several objects end up sharing the same name, such as two "Unit03". With the tutorial flow enabled, the tutorial mark can also collect a second first card. Hidden cards should be brought back into use when more are needed, so a refresh never creates a card while a hidden one is sitting there unused.

SpawnUnits brings unitList into line with itemTypes in two phases. If the list is too long, it walks from the end down to itemTypes.Length, calls SetActive(false) on each surplus unit and removes it from unitList. Nothing in this class holds on to that GameObject afterwards. It still hangs under unitPrefeb's parent, inactive, for the life of the page. The second phase reuses entries that are still in unitList. For every index at or past unitList.Count, it instantiates a new clone, names it, positions it, scales it, initialises it and, when GameConfiguration.enableFlowChart is set, gives it its tutorial setup.

Here is a concrete case. itemTypes has five entries, so the page clones Unit01 through Unit05. Then itemTypes drops to two. Unit03, Unit04 and Unit05 are hidden and dropped. Then it grows to four. Today two new clones are made and named Unit03 and Unit04. The parent now holds seven children, and two pairs share a name. Repeating the cycle adds more each time. Under the flow chart, shrinking to zero and growing back means index 0 is cloned again and added to TalkBox_TutorialMark.objsToPopup. The hidden old first card is still in that list.

My fix keeps the hidden units in a private list, spareUnits, instead of forgetting them. When a missing slot has to be filled, the page takes a spare before it falls back to Instantiate. Destroying the surplus units would also stop the pile-up. But it throws away perfectly good cards only to rebuild them moments later. It would also leave stale references in objsToPopup pointing at destroyed objects. Reuse avoids both problems, and it needs no change to anything outside this class.

The detail that makes reuse safe is the order. Surplus units are taken off from the highest index downward, and each one is appended to spareUnits. So the last spare is always the unit that used to sit at the lowest freed index, which is exactly unitList.Count at that point. In the fill loop, each missing index i is reached only when i equals unitList.Count, because every branch that fills a missing slot appends exactly one unit. Taking the last spare therefore always returns a unit to the same index it held before. This also holds across several shrinks in a row. Going from five to three pushes Unit05 and Unit04. Going from three to one then pushes Unit03 and Unit02 on top. Growing pops Unit02, Unit03, Unit04 and Unit05 in that order.

Because the index is preserved, the reused unit's name still matches its two-digit index. Its parent is unchanged, since it never moved. Its tutorial setup is also still right for that index: Others on both buy buttons for any index other than 0, and membership in objsToPopup for index 0. So the reused branch does not rename, reparent or repeat the tutorial setup. In particular it must not add the unit to objsToPopup a second time. It treats the unit the way the code already treats a surviving entry: set localPosition from InitPosition plus ItemXGap times i, call InitUI with itemTypes[i], activate it, and append it to unitList. It does not reset localScale, which matches the existing-unit path. The base class slide-in probably only moves positions, but I still need to check that.

With the new lines, the five, two, four sequence ends with spareUnits holding only Unit05. Unit03 and Unit04 come back at indices 2 and 3 with their new item types, and no Instantiate call happens at all. Growing back to five afterwards reuses Unit05. Only a list longer than any seen before reaches the clone branch. That branch is unchanged, so a first fill produces exactly what it does today.

The edges look fine. A shrink to zero pushes the index-0 unit as well, and it returns to index 0 later, still registered with the tutorial mark. A call where itemTypes.Length equals unitList.Count touches neither list. One case stays as it was: a unit cloned while the flow chart was off and reused after it was switched on will not have tutorial setup. The same is already true of units that survive in unitList today, so this is not a new gap.

The list needs System.Collections.Generic, so that using directive joins UnityEngine at the top. The header comment describes surplus units as dropped and missing ones as always cloned, so it has to change to describe the spare stack. The removal comment about running from the end stays true. It now also carries the ordering the stack relies on, and the new field's comment records that invariant.

A test should shrink and regrow the page and assert three things. The parent's child count never exceeds the largest itemTypes length seen. Every unit in unitList has the name for its index. The reused units are the very same objects that were hidden. A second test under the flow chart should shrink to zero and back, and check that objsToPopup holds the first card once.

@@ -1,24 +1,32 @@
 /*
- * Makes unitList match itemTypes. Surplus units are hidden and dropped from the list without being
- * destroyed. Existing units are repositioned and reinitialised. Missing units are cloned from
- * unitPrefeb under the same parent, named with a two-digit index and given the default scale.
- * Every unit starts at InitPosition plus ItemXGap per index, ready for the base class slide-in.
- * When the flow chart is enabled, new units get their tutorial setup.
+ * Makes unitList match itemTypes. Surplus units are hidden and moved to a spare stack without being
+ * destroyed. Existing units are repositioned and reinitialised. Missing units are taken back from the
+ * spare stack when one is available; otherwise they are cloned from unitPrefeb under the same parent,
+ * named with a two-digit index and given the default scale. Every unit starts at InitPosition plus
+ * ItemXGap per index, ready for the base class slide-in. When the flow chart is enabled, newly cloned
+ * units get their tutorial setup; reused units keep the setup they received at the same index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdatePageLogic_Upgrade : UpdatePageLogic
 {
     public FangAbilityType[] itemTypes;
 
+    // Units hidden by an earlier call, kept for reuse. The last entry is always the unit that last
+    // stood at index unitList.Count, so a reused unit returns to its own index, name and tutorial setup.
+    private readonly List<GameObject> spareUnits = new List<GameObject>();
+
 
     protected override void SpawnUnits()
     {
-        // Removal runs from the end so earlier indices stay valid.
+        // Removal runs from the end so earlier indices stay valid and the lowest freed index ends up
+        // last in spareUnits.
         if (unitList.Count > itemTypes.Length)
             for (var i = unitList.Count - 1; i >= itemTypes.Length; i--)
             {
                 unitList[i].SetActive(false);
+                spareUnits.Add(unitList[i]);
                 unitList.RemoveAt(i);
             }
 
@@ -29,6 +37,17 @@
                     new Vector3(InitPosition.x + ItemXGap * i, InitPosition.y, InitPosition.z);
                 unitList[i].GetComponent<UI_FangAbility>().InitUI(itemTypes[i]);
                 unitList[i].SetActive(true);
+            }
+            else if (spareUnits.Count > 0)
+            {
+                // i equals unitList.Count here, so the last spare is the unit that used to hold index i.
+                var unit = spareUnits[spareUnits.Count - 1];
+                spareUnits.RemoveAt(spareUnits.Count - 1);
+                unit.transform.localPosition =
+                    new Vector3(InitPosition.x + ItemXGap * i, InitPosition.y, InitPosition.z);
+                unit.GetComponent<UI_FangAbility>().InitUI(itemTypes[i]);
+                unit.SetActive(true);
+                unitList.Add(unit);
             }
             else
             {
